The sign-up dialog repeats work it has already done. Opening it searches for the same dialog box container once for every control. A successful submit goes back to the same input boxes again and again for text it has just checked. A failed server reply is searched several times for one message. None of this runs per frame, but it falls where the player is waiting. Cut the repetition on these three paths. Validation order, every message, the request contents and the error, status, default fallback must stay the same, and the values sent must be the ones that were validated.

This dialog has no per-frame work, so I do not want to pretend there is a tight loop in it. What it has is three moments when the player is waiting on it: the dialog opening, the save button being pressed, and a server reply coming back with a failure. In each of them the code asks for something it already had a line or two earlier, and that is the cost worth removing.

Start is the clearest case. Each of the five controls is found by a chain that begins at CogTransform and searches for "DialogBox" again. The button needs two FindChild calls and each of the four inputs needs three, which makes fourteen calls, five of them for the same container. FindChild compares children by name, so each repeat is a real search, and it lands in the same frame in which the dialog is being set up.

Holding the container in a local brings this down to ten calls: one for the box, one for the button and two for each input. I considered joining the remaining steps into slash-separated paths, which would shorten the chains further. I prefer to leave the individual steps as they are, because the duplicated container search is the actual waste and the chains keep the hierarchy easy to read against the prefab.

A local is enough here. Nothing in these lines needs the container after the five controls are assigned, so a field would only keep a reference alive for no benefit. A missing container also fails in the same way as now: the lookup returns null, and the next FindChild on it throws a null reference exception at the first control.

The submit handler is the second case. On a successful submit the email text is read twice, the username three times and the password four times, with one more read for the confirmation, so ten reads in all. I do not know what the text getter on CogInputBox costs. It is probably a thin property, but it could also go through a label or build a string, and the handler has no reason to depend on that.

Reading email, password and username into locals before the first check, and the confirmation only where it is compared, makes a successful submit four reads. The request and the saved credentials are then filled from those same locals. This also settles a small point of consistency: today the request is filled from the boxes after the waiting dialog has been opened, whereas afterwards it carries exactly the strings that passed the checks.

There is one path where the count goes up, and I accept it. With an invalid email such as "bob", the present code reads the email box twice, once for the check and once for the message, and never reaches the others. The new code reads three boxes. An invalid password costs three reads either way, an invalid username drops from four to three, and a mismatched confirmation drops from five to four. Avoiding that single extra read would mean breaking the else-if chain into early returns, which reshapes the whole method for very little.

The order of the checks does not move: email, password, username, then confirmation, with only the first failure shown. For "bob" the player still sees the "Invalid Email" dialog with the text "Valid E-mail is required. You entered: bob". The early reads do assume that all three input components were found in Start, which a working prefab must already satisfy for any submit to succeed.

The third case is the failure branch of the two reply handlers. Both contain the same block: ContainsKey, then the indexer for the null test, then the indexer again for the value, first for "error" and then for "status". For a reply whose "error" is "Name taken" that is three dictionary lookups to fetch one string. If "error" is present but null and "status" is "Name taken", it is five lookups, and the result is the same text.

TryGetValue does the presence test and the fetch together, so those two replies cost one lookup and two lookups respectively. A reply with neither key costs two lookups before and after, and still ends at the default text. Since both handlers apply exactly the same rule and differ only in that default, one private helper taking the dictionary and the default message serves both, and the fallback comments that sit in the two branches belong on it.

The helper has to keep the less obvious parts of the rule. A key that is present but null counts as absent, so the null test stays next to each TryGetValue. An empty string is not null, so it is still shown as it is and does not fall through to "status". The cast to string also stays a hard cast: a value of some other type throws today and must keep throwing, not quietly turn into the default message.

The helper needs no instance state, so it can be static, and private keeps it out of reach of the rest of the program. The existing handlers keep their names and signatures, so whatever delivers the notifications is unaffected. The "success" lookup is a single indexer with a cast, and it stays that way, including the throw when the key is missing.

I looked for other repetition to fold into this and decided against it. The controllers are reached through Instance properties, and whether those are cheap depends on code I would have to check separately, so I leave those calls alone. The text concatenation in the validation messages only happens when a message is shown, and each one is built once already.

A test should pin behaviour first. For the replies, it should cover "error" set, "error" null with "status" set, neither key present, and "error" as an empty string, for both account creation and faction saving, because the two defaults differ. For the submit, it should check that each invalid field gives its own dialog in the present order, and that a valid form sends the name, password and email that were typed and logs in with that same name and password. If the input box can be replaced by a counting stand-in, asserting one read per box on a successful submit would guard the purpose of the change directly.

@@ -35,11 +35,14 @@
         base.Start();
         CogEventController.Instance.DispatchEvent("Player.CreateAccount.CreateUserDialog");
         CogEventController.Instance.DispatchLocalMilestone("CreateUserDialog");
-        _actionButton = (CogButton)CogTransform.FindChild("DialogBox").FindChild("SaveButton").GetComponent<CogButton>();
-        _emailInput = (CogInputBox)CogTransform.FindChild("DialogBox").FindChild("Email").FindChild("EmailInput").GetComponent<CogInputBox>();
-        _usernameInput = (CogInputBox)CogTransform.FindChild("DialogBox").FindChild("AUsername").FindChild("UsernameInput").GetComponent<CogInputBox>();
-        _passwordInput = (CogInputBox)CogTransform.FindChild("DialogBox").FindChild("Password").FindChild("PasswordInput").GetComponent<CogInputBox>();
-        _confirmPasswordInput = (CogInputBox)CogTransform.FindChild("DialogBox").FindChild("PasswordConfirm").FindChild("PasswordInput").GetComponent<CogInputBox>();
+
+        // Every control sits under the same box, so search for it once and start from there.
+        Transform dialogBox = CogTransform.FindChild("DialogBox");
+        _actionButton = (CogButton)dialogBox.FindChild("SaveButton").GetComponent<CogButton>();
+        _emailInput = (CogInputBox)dialogBox.FindChild("Email").FindChild("EmailInput").GetComponent<CogInputBox>();
+        _usernameInput = (CogInputBox)dialogBox.FindChild("AUsername").FindChild("UsernameInput").GetComponent<CogInputBox>();
+        _passwordInput = (CogInputBox)dialogBox.FindChild("Password").FindChild("PasswordInput").GetComponent<CogInputBox>();
+        _confirmPasswordInput = (CogInputBox)dialogBox.FindChild("PasswordConfirm").FindChild("PasswordInput").GetComponent<CogInputBox>();
 
         _actionButton.ButtonPressedEvent += new CogButton.ButtonHandlerDelegate(OnActionPressed);
     }
@@ -58,19 +61,25 @@
     /// </summary>
     private void OnActionPressed(CogButton source)
     {
-        if (!CogSession.IsValidEmail(_emailInput.text))
+        // Read each box once. The checks, the request and the saved credentials all use these
+        // values, so what is sent is exactly what was validated.
+        string email = _emailInput.text;
+        string password = _passwordInput.text;
+        string username = _usernameInput.text;
+
+        if (!CogSession.IsValidEmail(email))
         {
-            CogWindowController.Instance.DisplayOKDialog("Invalid Email", "Valid E-mail is required. You entered: " + _emailInput.text, null, false);
+            CogWindowController.Instance.DisplayOKDialog("Invalid Email", "Valid E-mail is required. You entered: " + email, null, false);
         }
-        else if (!CogSession.IsValidPassword(_passwordInput.text))
+        else if (!CogSession.IsValidPassword(password))
         {
-            CogWindowController.Instance.DisplayOKDialog("Invalid Password", "Valid Password is required. You entered: " + _passwordInput.text, null, false);
+            CogWindowController.Instance.DisplayOKDialog("Invalid Password", "Valid Password is required. You entered: " + password, null, false);
         }
-        else if (!CogSession.IsValidUsername(_usernameInput.text))
+        else if (!CogSession.IsValidUsername(username))
         {
-            CogWindowController.Instance.DisplayOKDialog("Invalid Username", "Valid Username is required. You entered: " + _usernameInput.text, null, false);
+            CogWindowController.Instance.DisplayOKDialog("Invalid Username", "Valid Username is required. You entered: " + username, null, false);
         }
-        else if (_confirmPasswordInput.text != _passwordInput.text)
+        else if (_confirmPasswordInput.text != password)
         {
             CogWindowController.Instance.DisplayOKDialog("Invalid Password", "Your password and password confirmation do not match.", null, false);
         }
@@ -79,15 +88,15 @@
             this._waitingDialog = CogWindowController.Instance.DisplayOKDialog("Creating Account", "Creating your new user account", null, true, true);
 
             CreateUserRequest request = new CreateUserRequest();
-            request.name = _usernameInput.text;
-            request.password = _passwordInput.text;
-            request.email = _emailInput.text;
+            request.name = username;
+            request.password = password;
+            request.email = email;
             request.version = "1";
             request.facebookId = null;
             request.facebookToken = null;
 
-            _savedUser = _usernameInput.text;
-            _savedPassword = _passwordInput.text;
+            _savedUser = username;
+            _savedPassword = password;
 
             CogNetwork.CogNetworkController.Instance.Send(request);
 
@@ -103,6 +112,27 @@
         this._waitingDialog = CogWindowController.Instance.UpdateOKDialog(this._waitingDialog, "Login Successful", "Saving your Faction", null, true, true);
 
         CogPlayerController.Instance.PickFaction();
+    }
+
+    /// <summary>
+    /// Picks the text to show for a failed reply: "error" first, then "status", then the given
+    /// default. A key that is present but null counts as absent. Each key is looked up at most once.
+    /// </summary>
+    private static string GetReplyErrorMessage(Dictionary<string, object> notificationData, string defaultMessage)
+    {
+        object message;
+
+        if (notificationData.TryGetValue("error", out message) && message != null)
+        {
+            return (string)message;
+        }
+
+        if (notificationData.TryGetValue("status", out message) && message != null)
+        {
+            return (string)message;
+        }
+
+        return defaultMessage;
     }
 
     private void OnAccountCreated(Dictionary<string, object> notificationData)
@@ -121,17 +151,7 @@
         }
         else
         {
-            // The error text falls back from "error" to "status" to this default. A key that is
-            // present but null counts as absent.
-            string errorMessage = "An unknown error occurred trying to create your account. Please try again.";
-            if (notificationData.ContainsKey("error") && notificationData["error"] != null)
-            {
-                errorMessage = (string)notificationData["error"];
-            }
-            else if (notificationData.ContainsKey("status") && notificationData["status"] != null)
-            {
-                errorMessage = (string)notificationData["status"];
-            }
+            string errorMessage = GetReplyErrorMessage(notificationData, "An unknown error occurred trying to create your account. Please try again.");
             this._waitingDialog = CogWindowController.Instance.UpdateOKDialog(this._waitingDialog, "Account Creation Failed", errorMessage, "Okay", false);
         }
     }
@@ -153,16 +173,7 @@
         }
         else
         {
-            // Uses the same "error", "status", default fallback as OnAccountCreated.
-            string errorMessage = "An unknown error occurred trying to save your faction. Please try again.";
-            if (notificationData.ContainsKey("error") && notificationData["error"] != null)
-            {
-                errorMessage = (string)notificationData["error"];
-            }
-            else if (notificationData.ContainsKey("status") && notificationData["status"] != null)
-            {
-                errorMessage = (string)notificationData["status"];
-            }
+            string errorMessage = GetReplyErrorMessage(notificationData, "An unknown error occurred trying to save your faction. Please try again.");
             this._waitingDialog = CogWindowController.Instance.UpdateOKDialog(this._waitingDialog, "Faction Error", errorMessage
                 , "Okay", false);
             // On failure this dialog closes as well, leaving only the error dialog.
